The season-end dialog shows the player's final rank for last season and, below it, the list of rewards for each rank range. Every row in that list looks the same, so players must compare their rank with each range to find out what they earned, or whether they earned anything.

Make the row that covers the player's rank stand out by the colour of its rank text, and give the rank line above the same colour when such a row exists. Designers should be able to choose the colour in the inspector. Players outside every listed range should see the dialog as it is today.

The dialog holds both halves of the answer a player wants at the end of a season, but never joins them. The response callback writes the rank into lastSeasonRank through string.Format, and the scroller is handed rankDataOSA as a plain list of tiers. Nothing keeps the rank after the label is written, so by the time a row is drawn there is nothing to compare its range with.

The row side has the same gap from the other direction. When UpdateCell runs, it has rankMin and rankMax in hand and formats them into the rank text, then goes on to clear and refill the reward icons. The comparison I need is therefore a very small one, and the real work is getting the rank to the rows at the right moment and undoing the colour when a cell is used again.

Timing is the main difficulty. OnUIShow calls InitSeasonMessage and then ShowRankReward, and the rank arrives in a callback from an asynchronous request. In the usual case the rows are bound first and the rank comes later, so painting only inside UpdateCell would leave the visible rows plain until the player scrolls them away and back. The opposite order is also possible if the answer is already at hand and the callback runs straight away, and then the rank is known before the list is filled.

I handle both orders by keeping the rank in an ownRank field and painting from two sides. UpdateCell paints whatever row it binds with the rank known at that moment, and SetOwnRank repaints the rows that already exist once the rank arrives. Whichever comes second finishes the job, and neither side has to know which order happened.

The obvious alternative for the late case is to call ShowRankReward again from the callback, since it already refills the list. I prefer not to, because that goes through SetDatas, which probably rebuilds the rows and may throw the player back to the top if they have started scrolling. Walking the RankItemReward components under OSA_DecorateScroller only touches text colours. It relies on the scroller keeping its cells beneath its own object, which is how such scrollers usually work but is worth confirming in the scene.

Another option is to move the player's tier to the top of the list. That would guarantee it is on screen, but it would break the order in which the ranges are read, and the order is information in itself. Scrolling to the row would be nicer still, but the only call to the scroller I have to go on here is SetDatas, so I do not want to guess at more. Colouring the rank line too covers part of that need: when it takes the highlight colour, the player knows a matching row is somewhere in the list.

The comparison is inclusive at both ends. Take tiers of 1 to 1, 2 to 3 and 4 to 10, and a player who finished at rank 7. Today the rank line shows 7 and all three rows have the same look. With the change, IsOwnTier gives false for 1 to 1 and 2 to 3, because 7 is above both maxima, and true for 4 to 10, so that row's text and the rank line both take ownRankColor.

A player at rank 25 with those same tiers matches nothing. HasOwnTier walks the whole of rankDataOSA and returns false, so the rank line is set to its saved normal colour and every row stays plain, which is the look of today. A rank of 0 is treated as having no rank, through the ownRank > 0 test. Otherwise a tier whose minimum happened to be 0 would light up before the response has even arrived. Whether the server really sends 0 for an unranked player still has to be checked, but zero is not a sensible finishing place in any case.

Recycled cells are the classic trap in a scroller. A cell coloured for the 4 to 10 tier can later be bound to another tier, so painting has to set the colour in both directions. PaintOwnTier therefore stores the normal colours of rankCount and rankMore the first time it paints, before it changes anything, and every later call chooses between the saved colour and the highlight. The two texts are saved separately since the prefab may well give them different colours.

The scroller may also contain a cell that has never been bound, such as a template object sitting under it. Such a cell has tierMin and tierMax at their defaults and no meaningful range, so the tierBound flag makes PaintOwnTier return early. I store the two bounds and a flag instead of the reward object because the bounds are all that the comparison needs.

Reopening matters as well, since the dialog object may be reused between shows. OnUIShow sets the own rank to 0 before asking for the season data, which takes the colour off the label and any leftover rows until the new answer arrives. If the request never answers, the dialog simply shows no highlight, which is honest, as the rank is unknown.

The rank line needs one extra step for the early-answer order. HasOwnTier looks at rankDataOSA, and if the callback runs before the list is filled there is nothing to match yet. ShowRankReward therefore calls PaintRankLabel after the second SetDatas, when the tiers are in place. In the late-answer order that call finds ownRank at 0 and leaves the label plain, and SetOwnRank paints it later.

The colour is a public field on the dialog, so all rows share one value and designers can tune it in the inspector without touching the cell prefab. A prefab that has no saved value for it gets the warm yellow from the initializer. I stay with colour and leave font style alone, because bold text is wider and could wrap or be cut off in a tight label. One thing to look at in the localized strings is rich-text colour tags, since a tag inside the text would win over the Text colour.

A test should cover the bounds first: for a 4 to 10 tier, ranks 4 and 10 match while 3 and 11 do not, and rank 0 never matches. Beyond that, it should bind a cell to the player's tier and then to another one and check that the original colour returns, and it should run SetOwnRank both before and after the list is filled and expect the same final look. The comment at the top of the source also needs to mention the second reason why cells read the dialog through Ins, as drag forwarding is no longer the only one.

@@ -4,7 +4,8 @@
  * new season, and lists type-1 rank rewards in a scroller of RankItemReward cells. GoToNewSeason
  * checks the server's season day before reopening the main dialog, and ClickClose goes back after
  * the close animation. Each RankItemReward cell reads the open dialog through its static Ins for
- * drag forwarding.
+ * drag forwarding and to learn whether its tier covers the player's last-season rank; that tier
+ * and the last-season rank label are drawn in ownRankColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         public Text newSeasonTime;
 
         public SimpleScroller OSA_DecorateScroller;
+
+        // 玩家自己所在档位的高亮颜色
+        public Color ownRankColor = new Color(1f, 0.78f, 0.2f, 1f);
+
+        // The player's final rank of last season; 0 while it is unknown.
+        private int ownRank;
+        private bool rankLabelColorSaved;
+        private Color rankLabelColor;
+
         public static void Show()
         {
             ModMenu.Ins.Overlay("UI/HomeStarDesign/HomeStarOverDialog");
@@ -43,6 +53,8 @@
             base.OnUIShow(args);
             EffectManager.Ins.PopupDialogShow(Main, Mask);
             Client.Ins.HomeStarDesign.IsSeasonFirstOpen = false;
+            // Forget the rank of an earlier show until the new answer arrives.
+            SetOwnRank(0);
             InitSeasonMessage();
             ShowRankReward();
         }
@@ -71,6 +83,7 @@
                 lastSeasonRank.text = string.Format(LocalizedUtil.T("HomeStarOver_SeasonRank"), rank);
                 lastSeasonAllScore.text = allScore.ToString();
                 lastSeasonHighScore.text = highScore.ToString();
+                SetOwnRank(rank);
 
                 //显示新赛季名字、时间
                 Client.Ins.HomeStarDesign.GetContextQueToNet(() =>
@@ -139,7 +152,64 @@
                 }
             }
             OSA_DecorateScroller.SetDatas(rankDataOSA);
-        }
+            // The rank may already be known before the list is filled, so the label is painted
+            // again now that there are tiers to match.
+            PaintRankLabel();
+        }
+
+        /// <summary>
+        /// Remembers the player's last-season rank and repaints the rank label and the rows that
+        /// already exist. Rows bound later paint themselves in UpdateCell, so the list is not
+        /// refilled here and keeps its scroll position.
+        /// </summary>
+        private void SetOwnRank(int rank)
+        {
+            ownRank = rank;
+            PaintRankLabel();
+            foreach (var row in OSA_DecorateScroller.GetComponentsInChildren<RankItemReward>(true))
+            {
+                row.PaintOwnTier(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the player's last-season rank lies in the given range, both ends included.
+        /// An unknown rank (0) belongs to no tier.
+        /// </summary>
+        public bool IsOwnTier(int rankMin, int rankMax)
+        {
+            return ownRank > 0 && ownRank >= rankMin && ownRank <= rankMax;
+        }
+
+        /// <summary>
+        /// True when one of the listed tiers covers the player's last-season rank.
+        /// </summary>
+        private bool HasOwnTier()
+        {
+            foreach (var item in rankDataOSA)
+            {
+                if (IsOwnTier(item.RankRangeMin, item.RankRangeMax))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the last-season rank label the highlight colour when a listed tier matches, and
+        /// its own colour otherwise.
+        /// </summary>
+        private void PaintRankLabel()
+        {
+            if (!rankLabelColorSaved)
+            {
+                rankLabelColor = lastSeasonRank.color;
+                rankLabelColorSaved = true;
+            }
+            lastSeasonRank.color = HasOwnTier() ? ownRankColor : rankLabelColor;
+        }
+
         public void GoToNewSeason()
         {
             // A failed response does nothing, leaving the dialog open.
@@ -187,6 +257,40 @@
         public GameObject content;
         public GameObject ItemRewardPre;
 
+        // The rank range this cell currently shows; meaningless until tierBound is set.
+        private bool tierBound;
+        private int tierMin;
+        private int tierMax;
+
+        // The prefab's own text colours, kept so that a reused cell can lose the highlight.
+        private bool normalColorsSaved;
+        private Color rankCountColor;
+        private Color rankMoreColor;
+
+        /// <summary>
+        /// Draws the rank text in the dialog's highlight colour when this cell's tier covers the
+        /// player's last-season rank, and in its normal colour otherwise.
+        /// </summary>
+        public void PaintOwnTier(HomeStarOverDialog dialog)
+        {
+            // A cell that was never bound has no range to compare.
+            if (!tierBound)
+            {
+                return;
+            }
+
+            if (!normalColorsSaved)
+            {
+                rankCountColor = rankCount.color;
+                rankMoreColor = rankMore.color;
+                normalColorsSaved = true;
+            }
+
+            bool isOwn = dialog.IsOwnTier(tierMin, tierMax);
+            rankCount.color = isOwn ? dialog.ownRankColor : rankCountColor;
+            rankMore.color = isOwn ? dialog.ownRankColor : rankMoreColor;
+        }
+
         public override void UpdateCell(CellViewsHolder holder, object data)
         {
             base.UpdateCell(holder, data);
@@ -208,6 +312,12 @@
                 rankMore.text= string.Format(LocalizedUtil.T("HomeStarOver_SeasonRewardRankMore"), rankMin, rankMax);
             }
 
+            //高亮玩家自己所在的档位
+            tierMin = rankMin;
+            tierMax = rankMax;
+            tierBound = true;
+            PaintOwnTier(HomeStarOverDialog.Ins);
+
             //清空
             CleanContent();
             //复制并赋值
